The level tests only show that the lock and the door stay shut while the key sits in the inventory. Nothing checks the other half of that rule: once the key is held in hands, using the lock and then the door should activate both. A regression that left the door shut for good would still pass every fact. Add a case covering the key in hands.

LockNeedsKeyInHands starts the level and collects the key without equipping it. It then looks at Lock(Clone) and taps G_Interact, does the same for Door, and asserts that the lock's Activatable and the door's Openable both have isActive false. That pins down the refusal only. If the lock or the door never activated under any condition, the fact would still pass. A test whose name states a requirement should also show that meeting the requirement works.

What is missing is the positive counterpart. Run the same interaction sequence with the key equipped, then expect isActive true on both components. I am making this a separate fact rather than extending LockNeedsKeyInHands. That fact's assertions describe the state after a full run without the key in hands, and appending an equip step would change what it checks. A separate fact keeps each outcome readable on its own. The name LockOpensWithKeyInHands sits next to the existing one as its pair.

Equipping takes several UI commands: look Key, tap G_Collect, tap G_ShowInventory, tap InvItem(Clone) OnMouseDown. Hud uses that sequence and then taps G_ShowInventory again before looking elsewhere and collecting, and that flow still reaches the world afterwards. I follow the order of its taps and end with a short wait, so the next look and interact are not blocked by an open inventory. To keep the fact readable I put those steps in a small helper next to WalkInto, documented like the other helpers, which leaves the player with the key in hands. I leave Death and Inventory as they are. They use their own variations of the sequence and check intermediate state, so rewriting them gains nothing here.

The new fact first asserts that itemInHands on RobloxPlayerEuipment is named "Key". If the equip step ever fails, the failure then points at equipping and not at the lock. After that it interacts with Lock(Clone) and waits 0.1 s, asserts the Activatable is active, then does the same for Door and asserts the Openable is active. I keep the lock-then-door order from the negative fact. The door probably depends on the lock, and keeping the order makes the two facts directly comparable. I avoid checking the last clip in Engine.played. I do not know whether opening the door records a clip at all, and indexing an empty list would fail for the wrong reason.

Take two runs from the same starting level. With the key only collected, the existing fact reads isActive false for Lock(Clone) and false for Door. With the key equipped through the helper, the new fact expects true for Lock(Clone) and true for Door. If the door stays shut while the key is held, the new fact fails even though LockNeedsKeyInHands still passes.

@@ -74,6 +74,15 @@
 		// held for 0.3 s and released, enough to step from beside it into it.
 		Player.transform.position = from;
 		Do ("look " + name, "axis 0 1", "wait 0.3", "axis 0 0");
+	}
+
+	/// <summary>
+	/// Collects the key, equips it from the inventory and closes the inventory again, so the player
+	/// goes on with the key in hands.
+	/// </summary>
+	static void EquipKey ()
+	{
+		Do ("look Key", "tap UIGameFrame G_Collect", "tap UIGameFrame G_ShowInventory", "tap InvItem(Clone) OnMouseDown", "tap UIGameFrame G_ShowInventory", "wait 0.1");
 	}
 
 	[Fact]
@@ -262,6 +271,20 @@
 	}
 
 	[Fact]
+	public void LockOpensWithKeyInHands ()
+	{
+		Level ();
+		// The same lock and door steps as LockNeedsKeyInHands, but with the key equipped first, so
+		// both the lock and the door become active.
+		EquipKey ();
+		Assert.Equal ("Key", Player.GetComponent<RobloxPlayerEuipment> ().itemInHands.name);
+		Do ("look Lock(Clone)", "tap UIGameFrame G_Interact", "wait 0.1");
+		Assert.True (Find ("Lock(Clone)").GetComponent<Activatable> ().isActive);
+		Do ("look Door", "tap UIGameFrame G_Interact", "wait 0.1");
+		Assert.True (Find ("Door").GetComponent<Openable> ().isActive);
+	}
+
+	[Fact]
 	public void Read ()
 	{
 		Level ();
